The animated resize duplicates its logic by direction. Starting a resize repeats the timer start in both branches. Each tick of the resize timer has two nearly identical finishing blocks that differ only in the comparison and the step sign. I want a single path so the two directions cannot drift apart, with no change in behaviour.

ResizeComponentTo sets ResizeHeight and then has an if/else on whether Height is below NewHeight. The only difference between the branches is the MovingDirection value; both call resizeTimer.Start(). resizeTimer_Elapsed repeats the pattern more heavily. When ResizeHeight is not -1, it has a Maximize branch and a fallback branch. Each contains a finishing block that clears ResizeHeight, stops the timer, sets MovingDirection to None, copies Height into LastHeight, reports the resize, repaints and calls ComponentResizeDone. Each also has a stepping branch. The finishing blocks are word for word the same, apart from a comment that only one of them carries. The real differences are whether the target is reached at or above ResizeHeight or at or below it, and whether the step is +2 or -2. A fix made to one finishing block could easily miss the other.

I want to keep the existing if / else-if / else shape of the tick handler rather than pull out a helper method. The -1 cancel check stays first. The else-if then asks the direction-dependent question, "target reached?", with a conditional expression. After that comes one finishing block and one stepping block whose step sign follows MovingDirection. This keeps the indentation and style of the file and adds no new member. In ResizeComponentTo, MovingDirection becomes a conditional assignment followed by a single Start call.

The semantics must stay exact. The old fallback branch handled every direction other than Maximize, whether Minimize or, in theory, None, as shrinking. The conditional also treats anything that is not Maximize as shrinking, so that case is preserved. The comparisons keep >= and <=, and the timer still does not snap to the target. For example, growing from 50 to 75 steps through 52, 54 and so on to 76, then stops there and records LastHeight as 76. Shrinking from 100 to 45 ends at 44. Both results are the same before and after. The cancel path, where ResizeHeight is -1, is untouched.

I keep the LastHeight comment on the merged block and add a short note that both directions finish the same way. The doc comment on resizeTimer_Elapsed and the comment in ResizeComponentTo about 2 px per tick stay accurate. A test should pin down the end heights in both directions and show that ComponentResizeDone fires exactly once per finished resize.

@@ -499,14 +499,8 @@
                 // The timer grows or shrinks the height 2 px per tick until it reaches or passes
                 // ResizeHeight.
                 ResizeHeight = NewHeight;
-                if (Height < NewHeight) {
-                    MovingDirection = MovingDirectionEnum.Maximize;
-                    resizeTimer.Start();
-                }
-                else {
-                    MovingDirection = MovingDirectionEnum.Minimize;
-                    resizeTimer.Start();
-                }
+                MovingDirection = Height < NewHeight ? MovingDirectionEnum.Maximize : MovingDirectionEnum.Minimize;
+                resizeTimer.Start();
             }
         }
 
@@ -915,47 +909,27 @@
                 resizeTimer.Stop();
                 MovingDirection = MovingDirectionEnum.None;
             }
-            else if (MovingDirection == MovingDirectionEnum.Maximize) {
-                if (Height >= ResizeHeight) {
-                    ResizeHeight = -1;
-                    resizeTimer.Stop();
-
-                    MovingDirection = MovingDirectionEnum.None;
-                    // The reached height becomes LastHeight, so a later minimize and maximize
-                    // returns to it.
-                    LastHeight = Height;
-                    ComponentResize();
-
-                    Invalidate();
-                    Refresh();
-                    if (!bSuppressContainerCalls)
-                        ((IMainForm)Parent).ComponentResizeDone();
-                }
-                else {
-                    Height += 2;
-
-                    ComponentResize();
-                }
+            else if (MovingDirection == MovingDirectionEnum.Maximize ? Height >= ResizeHeight : Height <= ResizeHeight) {
+                // Growing stops at or above the target and shrinking at or below it; both then
+                // finish the same way.
+                ResizeHeight = -1;
+                resizeTimer.Stop();
+
+                MovingDirection = MovingDirectionEnum.None;
+                // The reached height becomes LastHeight, so a later minimize and maximize
+                // returns to it.
+                LastHeight = Height;
+                ComponentResize();
+
+                Invalidate();
+                Refresh();
+                if (!bSuppressContainerCalls)
+                    ((IMainForm)Parent).ComponentResizeDone();
             }
             else {
-                if (Height <= ResizeHeight) {
-                    ResizeHeight = -1;
-                    resizeTimer.Stop();
-
-                    MovingDirection = MovingDirectionEnum.None;
-                    LastHeight = Height;
-                    ComponentResize();
-
-                    Invalidate();
-                    Refresh();
-                    if (!bSuppressContainerCalls)
-                        ((IMainForm)Parent).ComponentResizeDone();
-                }
-                else {
-                    Height -= 2;
-
-                    ComponentResize();
-                }
+                Height += MovingDirection == MovingDirectionEnum.Maximize ? 2 : -2;
+
+                ComponentResize();
             }
         }
 
